Painting on a turned item puts the stroke in the wrong place. When an item that is not a book is rotated, the brush mark lands away from the cursor: on a quarter turn it shifts to another part of the item, and seen from behind it is mirrored. A flat item turned side-on to the world axes may take no paint at all. The stroke should appear under the cursor on the item's overlay, whatever its rotation and wherever the overlay sits relative to the collider. Painting on book pages must stay as it is.

The fault is in how PointOnObject turns a screen point into a position on the overlay. It casts a ray from the main camera, checks that what it hits belongs to the object, and then divides the hit point by the collider's bounds. Those bounds are a box aligned with the world axes, so the resulting uv says how far along world x and world y the hit lies. The overlay's texture, however, runs along the item's own axes.

As long as the item stands upright and faces along z, the two frames agree and nobody notices. As soon as it turns they part. Take an item 4 wide and 2 high, centred on the origin and turned a quarter turn about z, with the cursor over the point 1.5 units along its own long axis. In the world that point is (0, 1.5), and the bounds are 2 wide and 4 high. The present lines give (0 + 1) / 2 = 0.5 for u and (1.5 + 2) / 4 = 0.875 for v. Along the item's own axes the answer should be u = 0.875 and v = 0.5.

In pixels that is a large miss. The loader asks for void textures 200 pixels high and ratio times 200 wide, so an overlay for this item is probably 400 by 200. The stroke then goes near pixel (200, 175) when it belongs near (350, 100): it shows up close to the top edge in the middle, not out towards the end where the cursor is.

A half turn about y fails differently. The item's point (1.5, 0.5) sits at world x = -1.5, so the bounds give u = 0.125 where 0.875 is right, and the stroke is mirrored. At a quarter turn about y, a collider with no thickness has bounds with zero size in x, so the size check refuses the point and nothing is painted although the ray did hit the item.

What matters is where the overlay is drawn, so I want to measure against the overlay itself. It is a RawImage, which means it has a RectTransform whose rect is the area the texture covers. If I bring the screen point into that rect's local space and divide by its size, rotation, mirroring and scale are all undone by the transform. For the quarter turn this gives (1.5 + 2) / 4 = 0.875 and (0 + 1) / 2 = 0.5, and for the half turn 0.875 and 0.75, assuming the overlay rect covers the same 4 by 2 area.

A smaller step would be to keep the bounds idea and use hit.transform.InverseTransformPoint on the hit point. I don't favour it, because I would then need the collider's local size, which each collider type exposes in its own way, and it would still assume that collider and overlay cover the same area. Where the collider has depth, the hit point lies in front of the overlay, and from an oblique angle dropping it onto the overlay also shifts the stroke. RectTransformUtility.ScreenPointToLocalPointInRectangle intersects the camera ray with the rect's own plane, so the result is the overlay point actually behind the cursor.

The raycast still has a job. It decides whether the item is what the user is pointing at, and it keeps an object in front from being painted through. So I leave that test in PointOnObject and let it answer only yes or no, and put the conversion into a separate PointOnOverlay. Both take the same camera, fetched once in Paint, where a missing main camera still means no stroke.

Paint now needs the overlay component and not just its texture. GetOverlayTexture already picks the first overlay found, and IVE_Brush relies on that method to get a page's texture, so I want both to choose the same one. A small FirstOverlay helper holds that choice and GetOverlayTexture goes through it, returning the same texture or null as before. Paint reads overlay.texture from the component it has just measured, so the point and the pixels cannot come from two different images.

A few edges need care. An item without an overlay is turned away early, which ends as it does now through the null texture check. A rect with no width or height would divide by zero, so PointOnOverlay refuses it, much as the present code refuses empty bounds. If the collider reaches beyond the overlay, uv can fall outside 0 to 1. I let that through, because a stroke centred just off the edge should still leave its overlapping part; the stamping step probably skips pixels off the texture, which still has to be checked.

One result changes even for upright items: where the collider and the overlay differ in size or position, the stroke moves to the cursor instead of being stretched to fit the collider. That is the behaviour asked for, but it is noticeable. The conversion also takes it that the overlay shows its whole texture across its rect, which is the default for a RawImage; whether the loader ever sets another uvRect should be checked.

Books take the other branch of Paint, and I don't touch how that branch finds its page or uv. The summary above Paint should say that an item's overlay is painted where it is drawn, however the item is turned, since that is now the promise. The signatures of the public methods stay as they are, so callers such as IVE_Brush, which stamps straight onto a texture at a pixel centre, are not affected by this work.

A test should place a world-space item with a collider and a matching overlay in front of a camera, paint at the screen position of a known off-centre local point, and check which pixel is coloured. It should cover no turn, a quarter turn about z, a half turn about y and a quarter turn about y with the camera moved round to face the item. Two further cases are worth pinning down: an overlay smaller than its collider, and another collider in front of the item, where nothing may be painted.

@@ -329,8 +329,16 @@
 
 	public Texture GetOverlayTexture(GameObject go)
 	{
-		RawImage overlay = Overlays(go).FirstOrDefault();
+		RawImage overlay = FirstOverlay(go);
 		return overlay ? overlay.texture : null;
+	}
+
+	/// <summary>
+	/// The overlay that is painted on when the object is painted; null when it has none.
+	/// </summary>
+	private static RawImage FirstOverlay(GameObject go)
+	{
+		return Overlays(go).FirstOrDefault();
 	}
 
 	private static IEnumerable<RawImage> Overlays(GameObject go)
@@ -378,7 +386,8 @@
 
 	/// <summary>
 	/// Paints a brush stroke on the object where the screen point falls: on the page under it for a
-	/// book, on the item's overlay otherwise.
+	/// book, otherwise on the item's overlay where it is drawn under the point, however the item is
+	/// turned.
 	/// </summary>
 	public void Paint(GameObject go, Vector2 screenPoint)
 	{
@@ -396,27 +405,46 @@
 		}
 		else
 		{
-			texture = GetOverlayTexture(go) as Texture2D;
-			if (!PointOnObject(go, screenPoint, out uv))
+			RawImage overlay = FirstOverlay(go);
+			Camera cam = Camera.main;
+			if (overlay == null || cam == null)
 				return;
+			if (!PointOnObject(go, screenPoint, cam) || !PointOnOverlay(overlay, screenPoint, cam, out uv))
+				return;
+			texture = overlay.texture as Texture2D;
 		}
 		if (texture == null)
 			return;
 		Paint(texture, new Vector2(uv.x * texture.width, uv.y * texture.height));
 	}
 
-	private static bool PointOnObject(GameObject go, Vector2 screenPoint, out Vector2 uv)
-	{
-		uv = Vector2.zero;
-		if (Camera.main == null)
-			return false;
-		Ray ray = Camera.main.ScreenPointToRay(screenPoint);
+	/// <summary>
+	/// True when the object is the first thing the camera meets through the screen point.
+	/// </summary>
+	private static bool PointOnObject(GameObject go, Vector2 screenPoint, Camera cam)
+	{
+		Ray ray = cam.ScreenPointToRay(screenPoint);
 		if (!Physics.Raycast(ray, out RaycastHit hit) || hit.collider == null || !hit.transform.IsChildOf(go.transform))
 			return false;
-		Bounds b = hit.collider.bounds;
-		if (b.size.x <= 0 || b.size.y <= 0)
+		return true;
+	}
+
+	/// <summary>
+	/// The point of the overlay seen through the screen point, as a fraction of its width and height
+	/// along its own axes; outside 0..1 when the screen point falls beside the overlay. False when the
+	/// overlay is seen edge-on or has no area.
+	/// </summary>
+	private static bool PointOnOverlay(RawImage overlay, Vector2 screenPoint, Camera cam, out Vector2 uv)
+	{
+		uv = Vector2.zero;
+		RectTransform area = overlay.rectTransform;
+		Rect rect = area.rect;
+		if (rect.width <= 0 || rect.height <= 0)
 			return false;
-		uv = new Vector2((hit.point.x - b.min.x) / b.size.x, (hit.point.y - b.min.y) / b.size.y);
+		// Il piano dell'overlay, non il collider: conta dove il disegno si vede
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(area, screenPoint, cam, out Vector2 local))
+			return false;
+		uv = new Vector2((local.x - rect.xMin) / rect.width, (local.y - rect.yMin) / rect.height);
 		return true;
 	}
 
